The event and alarm filters silently leave out every item whose type is switched off. An event list that comes back empty or short looks the same whether nothing was recorded or the filter removed it, so users can overlook dips or alarms that are in the record. Views should be able to learn, for the current filter, how many events and how many alarms are hidden, broken down by type. This should work from any node under a record. What the event and alarm lists contain, their order and their numbering must stay as they are.

The event list is built by walking a collection and testing each item with `(this._eventTypesToFilter & item.Type) == 0`. An item that passes becomes a row, and an item that fails is simply skipped. The alarm loop does the same with `_alarmTypesToFilter`. Nothing records that a skip took place, so once the list is returned the information is gone. A view that wants to say "some events are hidden" has nothing to base that on.

Take an event node on an instrument that is not a voltage scanner, with three sub-events of types Dip, Swell and Dip, and a filter of Dip. Today the first and third fail the test, and the list holds the Swell alone, numbered 0. The caller sees one row and cannot tell that two dips exist. After the change the list is the same single Swell with number 0, and the view can also report a count of 2 under Dip.

The alarm side is even plainer. Suppose a record has two alarms of the same type and that type is the one filtered. Today the result is an empty list, exactly what a record without any alarms gives. With the change the list is still empty, but the hidden counts hold one entry with the value 2, while the record without alarms gives no entries at all.

I want a breakdown by type rather than one total. With several types switched off, a bare number does not tell the user which type to switch back on. A caller that wants only the total can sum the values, whereas a total cannot be split again afterwards. So the result is a dictionary from the type to a count, for events and for alarms separately, because the two filters have different types and are set independently.

The types act as bit flags, since the filter is applied with a bitwise and. An item could therefore carry more than one bit. I count such an item once, under its complete type value, and do not add it to each bit. Otherwise the sum of the counts could exceed the number of hidden items, and a view showing the sum would be wrong. The summary of the new method states this rule, since a caller looking up a single flag has to know about it.

The obvious place to count is the filter test itself. I turn each test around, so the skipped case comes first and is counted, and the existing body becomes the else branch. The condition `!= 0` is the exact complement of `== 0`, so the same items reach the body as before. I considered a separate pass that tests all items again, but that repeats the filter rule in another place, and the two could drift apart. Counting where the decision is made means the count and the list cannot disagree.

The counts have to share the lifetime of the list. `GetEventList` returns its cached list early while the filter is unchanged, and on that path it must not touch the counts. Past that point it stores the filter in `_lastEventFilter`, and that is where I start a fresh dictionary. The alarm list has the same shape with `_lastAlarmFilter`. Whenever a list is rebuilt, for whatever reason, its counts start from zero with it, so clearing the cached list is enough and the counts need no clearing of their own.

For reading the counts I add `GetHiddenEventCounts` and `GetHiddenAlarmCounts`. Each first calls the matching list method on a view that builds its own list. If the list is current, this is a cheap return. If the filter has changed or the list has never been built, the rebuild brings the counts up to date. Callers therefore do not need to remember to fetch the list first, and they cannot read counts that belong to an earlier filter.

That call can be what triggers the build, and building the sub-event list writes `item.Number` for instruments other than voltage scanners. This is harmless: the numbering starts from 0 and follows the listing order, so an earlier build with the same filter gives the numbers a later one would give. Hidden sub-events keep whatever number they had, as they do now.

Nodes that neither hold an event nor are a record have no list of their own, so they ask the view of the parent record node. For alarms this matters more than it seems. The existing comment in `GetAlarmList` says that a non-record node caches an empty list while returning the parent's list, so counts kept on such a node would always be empty. Going straight to the record view avoids that. Without a record above it, such a node gets an empty dictionary, which is the honest answer.

An event node is different, because its sub-event loop tests against the filter stored on its own view. Its counts therefore describe its own sub-events under its own filter, matching the rows it returns. I keep the same order of cases as the list does, looking at the event data or the record type before going upwards, so the counts always belong to the list that the same node hands out. Whether the views set filters on such nodes directly still has to be checked, but the counts are right either way.

I return a copy of the stored dictionary, not the field. The caller may keep the result while the filter changes, or adjust it for display, and neither should affect what the next caller reads. The copy holds at most one entry per distinct type, so its cost is negligible. The small generic helper that increments an entry is shared by both kinds, which saves writing the same lookup three times.

Existing callers are not affected. The export code reads `GetEventList` and `GetAlarmList` from the record node's view, and both keep their signatures and results. The new methods are on the concrete view class only. If a view reaches the node through `IDataNodeView`, the interface probably needs the same two members later, but extending it here would force every other implementation to follow, and the concrete type is usable already.

A test should set up the Dip, Swell, Dip case and pin down both the single numbered row and the count of 2. It should then clear the filter and expect three rows and no counts, which proves that a rebuild does not accumulate. Calling the count method twice in a row should give equal results. An item with two type bits should appear once under the combined value. For alarms, the test should ask through a channel node as well as the record node and expect the same answer, including after the list has first been fetched through the channel node.

@@ -60,9 +60,18 @@
 		/// </summary>
 		private EventType _lastEventFilter;
 		private EventType _eventTypesToFilter;
+		/// <summary>
+		/// Number of events per type that the filter kept out when GetEventList last built its
+		/// list; replaced on every rebuild, so it belongs to the same filter as the list.
+		/// </summary>
+		private IDictionary<EventType, int> _hiddenEvents = new Dictionary<EventType, int>();
 		private BindingList<LocalizedPQAlarm> _alarmList;
 		private AlarmType _lastAlarmFilter;
 		private AlarmType _alarmTypesToFilter;
+		/// <summary>
+		/// The same as _hiddenEvents, for the alarms that GetAlarmList left out.
+		/// </summary>
+		private IDictionary<AlarmType, int> _hiddenAlarms = new Dictionary<AlarmType, int>();
 		private BindingList<LocalizedRmsSingleRow> _rmsList;
 		/// <summary>
 		/// Built on first read of ValueThresholds and kept from then on, including when it stays
@@ -680,6 +689,8 @@
 			}
 
 			this._lastEventFilter = this._eventTypesToFilter;
+			// The counts start again with every rebuild, so they never mix two filters.
+			this._hiddenEvents = new Dictionary<EventType, int>();
 
 			// ParentRecord is read here for every node type, so a node without a record above it
 			// fails at this line.
@@ -691,7 +702,11 @@
 				this._eventList = new BindingList<LocalizedPQEvent>();
 				foreach (PQEvent item in pqEvent.SubEvents)
 				{
-					if ((this._eventTypesToFilter & item.Type) == 0)
+					if ((this._eventTypesToFilter & item.Type) != 0)
+					{
+						CountHidden(this._hiddenEvents, item.Type);
+					}
+					else
 					{
 						// Voltage scanner events are listed without changing their Number; for
 						// other instruments each listed sub-event is renumbered from 0 in the
@@ -747,7 +762,11 @@
 					this._eventList = new BindingList<LocalizedPQEvent>();
 					foreach (PQEvent item in record.PQRecord.PQEventGroups)
 					{
-						if ((this._eventTypesToFilter & item.Type) == 0)
+						if ((this._eventTypesToFilter & item.Type) != 0)
+						{
+							CountHidden(this._hiddenEvents, item.Type);
+						}
+						else
 						{
 							// Record-level rows are built from the record's event groups with the
 							// record's nominal voltage, using the same filter rule as for
@@ -795,6 +814,7 @@
 			}
 
 			this._lastAlarmFilter = this._alarmTypesToFilter;
+			this._hiddenAlarms = new Dictionary<AlarmType, int>();
 
 			// The list is replaced before the node type is known, so a non-record node caches an
 			// empty list here while returning the parent's list.
@@ -808,7 +828,11 @@
 					foreach (var item in record.PQRecord.PQAlarms)
 					{
 						// An alarm is kept only when none of its type bits are set in the filter.
-						if ((this._alarmTypesToFilter & item.Type) == 0)
+						if ((this._alarmTypesToFilter & item.Type) != 0)
+						{
+							CountHidden(this._hiddenAlarms, item.Type);
+						}
+						else
 						{
 							this._alarmList.Add(new LocalizedPQAlarm(item));
 						}
@@ -828,6 +852,65 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells how many events the current filter keeps out of GetEventList, per event type. Types
+		/// without a hidden event have no entry, so the result is empty when nothing is hidden. An
+		/// event whose type combines several flags counts once, under the combined value.
+		/// </summary>
+		public IDictionary<EventType, int> GetHiddenEventCounts()
+		{
+			// Only event nodes and record nodes build an event list of their own.
+			if (this._dataNode.ActualData is PQEvent || NodeTypeExtensions.IsNodeTypeRecord(this._dataNode.DataNodeType))
+			{
+				// Rebuilds the list if it is missing or belongs to another filter, which brings
+				// the counts up to date; the caller gets a copy of them.
+				this.GetEventList();
+				return new Dictionary<EventType, int>(this._hiddenEvents);
+			}
+
+			// go to the top, get the child
+			DataNode parent = this._dataNode.GetParentRecordNode();
+			if (parent == null)
+			{
+				return new Dictionary<EventType, int>();
+			}
+
+			return parent.DataNodeView.GetHiddenEventCounts();
+		}
+
+		/// <summary>
+		/// Tells how many alarms the current filter keeps out of GetAlarmList, per alarm type, with
+		/// the same rules as GetHiddenEventCounts.
+		/// </summary>
+		public IDictionary<AlarmType, int> GetHiddenAlarmCounts()
+		{
+			if (NodeTypeExtensions.IsNodeTypeRecord(this._dataNode.DataNodeType))
+			{
+				this.GetAlarmList();
+				return new Dictionary<AlarmType, int>(this._hiddenAlarms);
+			}
+
+			// The record view is asked directly, because a non-record view never counts alarms
+			// itself.
+			DataNode parent = this._dataNode.GetParentRecordNode();
+			if (parent == null)
+			{
+				return new Dictionary<AlarmType, int>();
+			}
+
+			return parent.DataNodeView.GetHiddenAlarmCounts();
+		}
+
+		/// <summary>
+		/// Adds one to the entry of the given type and creates the entry for its first hidden item.
+		/// </summary>
+		private static void CountHidden<TType>(IDictionary<TType, int> hiddenItems, TType type)
+		{
+			// count is 0 when the type has no entry yet.
+			hiddenItems.TryGetValue(type, out int count);
+			hiddenItems[type] = count + 1;
 		}
 
 		public BindingList<LocalizedRmsSingleRow> RmsList
